When a reply from the device is decoded, the raw values pulled out of the answer buffer leave no trace. If a field shows an odd number, or a read runs past the end of a short reply, there is no way to tell which offset was read or what raw word came back. Debug output should record each read and any failed read, without changing results or exceptions.

ReadWordFromBuffer combines two entries of AirSet.g_aryAnswer into a big-endian word: the entry at index becomes the high byte and the next entry the low byte. ReadByteFromBuffer returns a single entry. The rest of the program feeds these raw values straight into converters such as Get_Tmr_Lev and Get_CLO_Lev, at offsets like 2, 4, 12 and 20. Once a value has gone through the scaling and half-step rounding, the raw word cannot be recovered from what the UI shows. If the reply is shorter than expected, the indexer throws, and nothing records which offset was being read. These two helpers are the one place every decoded field passes through, so that is where the trace belongs.

I am using System.Diagnostics.Debug.WriteLine and adding the import for it. It is in the standard library, costs nothing in release builds because the calls are conditional on DEBUG, and needs no new dependency or setting. I considered logging inside each Get_ converter, but that would spread the same message across several methods and still miss ReadByteFromBuffer's callers. I also considered a length check in front of the indexer, but the helpers never name the buffer's type. Catching the failure, writing the offset and rethrowing with a bare throw works whatever the type is. It also keeps the exception type and stack trace exactly as they are today.

One subtlety: ReadWordFromBuffer increments its index parameter twice inside the expression. By the time a catch block runs, index may no longer hold the requested offset. So I copy it into a local first and log that copy. The word expression stays character for character as it is, so evaluation order and results do not change. For ReadByteFromBuffer, the implicit return of the element as a byte shows the element type is byte, so a byte local is safe.

Examples: if entries 12 and 13 hold 0x02 and 0x00, ReadWordFromBuffer(12) returns 512 now and afterwards. It also writes "offset 12 = 0x0200 (512)", which Get_Tmr_Lev then turns into 50. If the buffer is too short for offset 28, ReadByteFromBuffer(28) throws the same exception as today, but first writes a line naming offset 28 and the exception message.

A test should pin down that both helpers return the same values as before for a known buffer, including the big-endian order. It should also confirm that an out-of-range offset still raises the same exception type. The debug text itself is not part of any contract, and nothing else in the file needs to change.

@@ -6,6 +6,7 @@
  * are only meaningful once that buffer holds a reply.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using NFC_FUNC;
@@ -184,12 +185,36 @@
         ushort ReadWordFromBuffer(byte index)
         {
             // Big-endian: the byte at index is the high byte and the next byte is the low byte.
-            return (ushort)((AirSet.g_aryAnswer[index++] << 8) + AirSet.g_aryAnswer[index++]);
+            // index is incremented while reading, so keep the requested offset for the trace.
+            byte offset = index;
+            ushort value;
+            try
+            {
+                value = (ushort)((AirSet.g_aryAnswer[index++] << 8) + AirSet.g_aryAnswer[index++]);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(string.Format("ReadWordFromBuffer: reading offset {0} failed: {1}", offset, ex.Message));
+                throw;
+            }
+            Debug.WriteLine(string.Format("ReadWordFromBuffer: offset {0} = 0x{1:X4} ({1})", offset, value));
+            return value;
         }
 
         byte ReadByteFromBuffer(byte index)
         {
-            return AirSet.g_aryAnswer[index];
+            byte value;
+            try
+            {
+                value = AirSet.g_aryAnswer[index];
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(string.Format("ReadByteFromBuffer: reading offset {0} failed: {1}", index, ex.Message));
+                throw;
+            }
+            Debug.WriteLine(string.Format("ReadByteFromBuffer: offset {0} = 0x{1:X2} ({1})", index, value));
+            return value;
         }
         void Set_Ok_Flag(bool b)
         {
